The water flask at the Somtum stall tells the player nothing about its refill. When it runs out it looks the same as when it is full, and pressing it simply does nothing. The first wait is also wrong: it ignores the saved water level, so a level 0 flask refills in 5 seconds the first time and in 10 every time after.

The flask should look spent while it refills, show how far the refill has come, signal when it is ready, and visibly react to a press while empty. Every wait, including the first, should last as long as the water level says.

The flask hands out a limited number of glasses and then refills after a cooldown. Everything the player sees of that is the sprite assigned in Update, and that sprite is picked by `level` alone. It says which upgrade the flask has and nothing about its stock, so an empty flask and a ready one are drawn identically.

Pressing it does not help either. The press creates a glass only when `noGlassWater > 0 && waterCreate == null`, and nothing answers the case where the count is zero. In a game about serving customers quickly, a press without any response reads as a missed tap, and the natural reaction is to keep tapping until a glass happens to appear.

Before I can draw a refill I need to trust its clock, and the clock has a fault. `delayCanPlus` starts at 5 from its field initialiser, while Start only works out `SetDelayCanPlus` from the saved level. The two first meet when a refill completes and the timer is reset. So the first cooldown always runs from the field's own value, and only the later ones follow the level.

With the default value, the level 0 player waits 5 seconds after the first glass and 10 seconds after each later one. At level 1 the first wait is 5 and the rest are 7. Levels 2 and 3 are meant to wait 5 seconds, so there the fault is hidden. The comment in Start describes one cooldown per level with no exception for the first, so I read this as an oversight and not as a deliberate head start.

The remedy is to assign `SetDelayCanPlus` to `delayCanPlus` once the switch has run. This does make the first wait longer on the two lowest levels, which players will notice, but any progress display depends on it: measured against 10 seconds, a timer starting at 5 would show a freshly emptied flask as already half refilled. `delayCanPlus` stays public under the same name. A value typed into it in the editor no longer decides the first wait, so I put a comment on the field saying that Start sets it.

For the refill itself I choose a tint on the `SpriteRenderer` the class already holds. Extra sprites for an empty flask would need new artwork for each upgrade, and a bar or a number would need new scene objects wired up by hand. A tint works with whatever sprite the level selects. I know that SomtumStage builds a flask in code and sets only `waterPrefeb` on it, so the feature has to work from defaults, and a colour with a few numbers does.

The colour starts at `emptyColor` and moves towards the flask's own colour as the cooldown runs. If it went all the way, the last moments of the wait would be nearly indistinguishable from a ready flask, which is the confusion I want to remove. So the blend stops at `refillTint`, 0.7 by default, and the remaining step happens at once when the glasses return.

Take a white flask at level 0 that has just served its first glass. Today, 5 seconds later it is full again, having looked full throughout. With the new behaviour it drops to a grey of 0.4, and after 5 seconds progress is 0.5, the blend is 0.35 and the grey is 0.61. Just before the 10 seconds are up it is close to 0.82, and then it returns to white. At level 3 the same shades appear over 5 seconds, so the halfway grey of 0.61 comes at 2.5 seconds.

I do not want to write the colour on every frame. Some other script may tint the flask, for instance while it is locked, and a constant overwrite would erase that. Instead the current colour is remembered at the moment the flask goes dim and put back when it has glasses again, with `dimmed` marking which side of that we are on. Testing `noGlassWater` in that place, and not only restoring inside the refill branch, also covers the count being raised by other code, since the field is public.

Two short movements complete the feedback. When a refill completes, the flask swells and settles once, because a player watching customers may not notice a colour change. When an empty flask is pressed, it wobbles. I use rotation for the wobble and not a sideways shake because the glass is created at `transform.position`. A shake would move that point, while a turn leaves it alone, and the glass is created with `Quaternion.identity` in any case.

Both movements are computed from the scale and rotation recorded in Start, never from the current values, so they cannot accumulate. When either timer runs out, the recorded value is written back exactly. Repeated presses just restart the wobble from its full time. At that instant the sine covers three whole swings and the angle is practically zero. With a quarter of the time gone, the angle is 8 times 0.75, which is 6 degrees, and it fades from there. Halfway through the pop the scale is 1.15 times the resting one. A pop and a wobble can overlap safely because one touches only the scale and the other only the rotation.

All of this runs inside the pause check that already wraps the work in Update. A paused game therefore freezes the tint and both movements along with the cooldown, and they continue together afterwards. Setting `popTime` or `wobbleTime` to 0 turns that movement off, since its timer never rises above zero and the division by the duration is never reached.

The press handling gains only one new case. A press with glasses left and no glass in hand still creates one, and a press with glasses left while one already exists still does nothing. Only a count of zero or less starts the wobble. I deliberately leave a partly used level 3 flask, with one of its two glasses gone, in full colour: it can still serve, and a half tint there would look like a refill in progress.

Tests should first pin the waits: at saved level 0 the first and second refill both take 10 seconds, at level 1 both take 7, and level 3 comes back with two glasses after 5. Next, the colour should be darker than the original right after the last glass, brighter halfway, still short of the original just before the end, and equal to it after the refill. Finally, a press while empty should turn the flask without creating a glass, and both scale and rotation should return exactly to their starting values.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// The Somtum stall's water flask (CoreGameManager.ObjFlaskWater), open from level 15. It gives a
-/// limited number of glasses, then refills after a cooldown set by the saved water level.
+/// limited number of glasses, then refills after a cooldown set by the saved water level. It is
+/// drawn dim while it refills, pops when it is ready and wobbles when pressed while empty.
 /// </summary>
 public class FlaskWaterSomtum : MonoBehaviour
 {
     public int noGlassWater = 1;
     int SetUpNoGlassWater;
+    // Seconds left of the cooldown. Start sets it from the saved water level.
     public float delayCanPlus = 5;
     float SetDelayCanPlus;
     public GameObject waterPrefeb;
@@ -19,15 +21,35 @@
     CoreTutorialSomtum coreTutorial;
     int countTutorial;
 
+    // An empty flask starts at emptyColor and recovers towards its own colour while it refills. It
+    // stops short at refillTint, so that only a flask with water has its full colour.
+    public Color emptyColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    public float refillTint = 0.7f;
+    Color readyColor;
+    bool dimmed;
+
+    // The pop marks a finished refill; the wobble answers a press on an empty flask.
+    public float popTime = 0.3f;
+    public float popScale = 0.15f;
+    public float wobbleTime = 0.4f;
+    public float wobbleAngle = 8;
+    public float wobbleSwings = 3;
+    float popLeft;
+    float wobbleLeft;
+    Vector3 restScale;
+    Quaternion restRotation;
+
     void Start()
     {
         sp = GetComponent<SpriteRenderer>();
+        restScale = transform.localScale;
+        restRotation = transform.localRotation;
         coreGame = GameObject.Find("CounterCoreGame").GetComponent<CoreGameManager>();
         coreTutorial = coreGame.GetComponent<CoreTutorialSomtum>();
 
         level = PlayerPrefs.GetInt("LevelWaterSomtum");
         // Level 0 gives 1 glass and 10 s, level 1 gives 1 and 7 s, level 2 gives 1 and 5 s, and
-        // level 3 gives 2 and 5 s.
+        // level 3 gives 2 and 5 s. The first cooldown is as long as the later ones.
         switch (level)
         {
             case 0:
@@ -51,6 +73,7 @@
                 noGlassWater = SetUpNoGlassWater;
                 break;
         }
+        delayCanPlus = SetDelayCanPlus;
     }
 
     void Update()
@@ -71,8 +94,13 @@
                 {
                     noGlassWater = SetUpNoGlassWater;
                     delayCanPlus = SetDelayCanPlus;
-                }
-            }
+                    popLeft = popTime;
+                }
+            }
+
+            ShowRefill();
+            AnimatePop();
+            AnimateWobble();
         }
     }
 
@@ -93,6 +121,10 @@
                 if (noGlassWater > 0 && waterCreate == null)
                 {
                     waterCreate = Instantiate(waterPrefeb, transform.position, Quaternion.identity) as GameObject;
+                }
+                else if (noGlassWater <= 0)
+                {
+                    wobbleLeft = wobbleTime;
                 }
             }
         }
@@ -142,4 +174,64 @@
     {
         Destroy(waterCreate);
     }
+
+    // Tints the flask by how far the cooldown has come. The colour is written only while the flask
+    // is empty and once more when it has water again.
+    void ShowRefill()
+    {
+        if (noGlassWater <= 0)
+        {
+            if (!dimmed)
+            {
+                readyColor = sp.color;
+                dimmed = true;
+            }
+
+            float progress = 1 - Mathf.Clamp01(delayCanPlus / SetDelayCanPlus);
+            sp.color = Color.Lerp(emptyColor, readyColor, progress * refillTint);
+        }
+        else if (dimmed)
+        {
+            sp.color = readyColor;
+            dimmed = false;
+        }
+    }
+
+    // Swells the flask once and settles it back at its resting scale.
+    void AnimatePop()
+    {
+        if (popLeft > 0)
+        {
+            popLeft -= Time.deltaTime;
+            if (popLeft > 0)
+            {
+                float swell = Mathf.Sin(popLeft / popTime * Mathf.PI) * popScale;
+                transform.localScale = restScale * (1 + swell);
+            }
+            else
+            {
+                transform.localScale = restScale;
+            }
+        }
+    }
+
+    // Swings the flask from side to side, less and less, until it rests again. It turns and does
+    // not move, because glasses are created at its position.
+    void AnimateWobble()
+    {
+        if (wobbleLeft > 0)
+        {
+            wobbleLeft -= Time.deltaTime;
+            if (wobbleLeft > 0)
+            {
+                float left = wobbleLeft / wobbleTime;
+                float angle = Mathf.Sin(left * wobbleSwings * 2 * Mathf.PI) * wobbleAngle * left;
+                transform.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
+            }
+            else
+            {
+                transform.localRotation = restRotation;
+            }
+        }
+    }
 }
